The cache always drops clean entries in the order they were added, however often they are read. An entry that is fetched constantly is thrown out as soon as it reaches the front, while one nobody has asked for since it was added survives it. Let callers choose, when they create either the plain or the generic cache, that the clean entry unread for longest goes first, and let them read the choice back. Dirty entries must stay protected and keep their place by last use. Caches created the present way must evict exactly as now.

The cache keeps a dictionary from key to entry and, beside it, a queue of keys called oldest. Add puts each new key at the back of that queue, and when room is needed it takes keys from the front until it meets a clean one. The comment above the enqueue says it plainly: queue order is insertion order, and that is the eviction order for clean entries.

Reading has no influence on this. Get ends by returning the stored value and leaves oldest alone. So an entry that is fetched on every cycle has exactly the same standing as one that is never fetched, and the only thing that decides its lifetime is when it was added. For callers who come back to the same few keys, the cache gives up its most useful contents on a regular schedule.

A small case shows it. With size 4 the eviction branch runs once cache.Count is at least 3. I add clean entries 1, 2 and 3, call Get(1), then add 4. Today the loop dequeues 1, finds it clean and removes it, although it is the only entry anyone has read. With ordering by last use, Get(1) moves 1 behind 3, the order becomes 2, 3, 1, and adding 4 removes 2 instead.

I don't want to switch every cache to the new order. Insertion order is a legitimate policy, and existing callers may depend on which key disappears. So the order becomes a choice made at construction, with the existing one-argument constructor handing on the insertion order. An enum reads better at the call site than a bare true or false, and a read-only property lets a caller find out which policy a given cache follows.

The queue is the wrong structure for the new order. Moving a key from the middle of a Queue to its back means rebuilding it, which makes every Get cost as much as the cache is large. A LinkedList of keys supports everything the queue does here, taking from the front and appending at the back, and it also moves a node in constant time, provided I hold that node. So each CacheEntry keeps a reference to its own node.

I considered stamping each entry with a counter on Get and searching for the smallest stamp on eviction. It would leave the queue in place, but every Add to a full cache would then have to scan all entries, and there would be two notions of order to keep consistent. One list whose front is always the next candidate is easier to reason about, and both policies can share it.

Dirty entries need care. The current loop puts a dirty key it meets back at the tail, so passing over it makes it look freshly added. For insertion order I have to preserve that, because it decides which key goes later. For last use it would be wrong: being skipped during eviction is not a read, and it would push a long-unread entry behind ones that have been read since.

Take size 4 again with 1 dirty and 2 and 3 clean, and nothing read. Adding 4 today rotates 1 to the tail, removes 2, and leaves 3, 1, 4. If 1 is then cleaned and 5 is added, 3 goes. Under last use, 1 stays in front when it is skipped, so after 4 the order is 1, 3, 4, and once 1 is clean the next Add removes 1, which really is the entry unread for longest. Under insertion order the new code still gives 3, 1, 4 and removes 3.

The walk over the list has to survive nodes moving under it. I take the successor of a node before possibly moving that node to the end. When the last original node is reached under insertion order, its successor may already be a rotated one, but the loop runs at most oldest.Count times and moving a node doesn't alter the count, so no key is looked at twice. With an empty list the body never runs and tmp stays null, as it does today.

The loop keeps leaving tmp on the last entry it examined, either the clean one just removed or a dirty one if all were dirty. The checks behind the loop, including the one that throws "No clean entry to delete!", probably hang on exactly that, so I keep the meaning of tmp as it is. Whether a new entry fits therefore doesn't depend on the chosen order, only which clean entry makes way for it.

What counts as a use should be narrow and written down. I count only Get. Asking whether a key is present, cleaning an entry, or offering a key that is already cached says nothing about the value being wanted, and the description of the new order states that. The touch sits right before Get returns the value, after its checks, so a failed lookup moves nothing.

There is one consequence worth documenting. Under last use, Get changes the list, so it is no longer a pure read, and callers who let several threads read at once would need a lock around it. Under insertion order Get still leaves the list alone. I put that remark on the new order itself, where someone choosing it will find it.

The generic class has only a constructor that passes size to the base, so it needs a matching two-argument one or its users couldn't reach the option at all. Its own Get presumably goes through the base Get and would then count as a use without further work; that is worth a test. CacheEntry keeps its constructor and simply gains a field that Add fills in, so anything else creating entries is unaffected.

Tests should pin both orders with the same sequences. For size 4 with entries 1, 2, 3, a Get(1) and an Add of 4, the default cache must lose 1 and the last-use cache must lose 2. The dirty sequence should end with 3 gone in one and 1 gone in the other. I would also cover a cache full of dirty entries under last use, where adding another dirty one must still throw, and the generic variant with the new constructor.

@@ -4,6 +4,26 @@
 
 namespace TwinCAT.Scope2.Tools
 {
+    /// <summary>
+    /// Order in which clean entries are erased from a full cache.
+    /// Dirty entries are never erased, whatever the order.
+    /// </summary>
+    public enum CacheEvictionOrder
+    {
+        /// <summary>
+        /// The clean entry that was added first is erased first. Reading an entry has no influence.
+        /// A dirty entry that is passed over counts as newly added.
+        /// </summary>
+        Inserted,
+        /// <summary>
+        /// The clean entry that was not read for the longest time is erased first.
+        /// Only Get counts as reading: ContainsKey, CleanEntry and adding a key that is already
+        /// in cache do not. A dirty entry that is passed over keeps its place.
+        /// Get changes the order of the entries, so parallel readers have to be locked.
+        /// </summary>
+        LastUsed
+    }
+
     /// <summary>
     /// Simple cache.
     /// Cache items can be defined "dirty", so will they be unconditionally in cache until their dirty flag is
@@ -15,19 +35,33 @@
         /// Keys in cache and in oldest are kept in step; Clear empties both.
         /// </summary>
         Dictionary<Int64, CacheEntry<object>> cache;
-        Queue<Int64> oldest;
+        LinkedList<Int64> oldest;
         int size;
+        CacheEvictionOrder evictionOrder;
 
         /// <summary>
         /// Creates cache if given size
-        /// </summary>
-        /// <param name="size"></param>
-        public SimpleCache(int size)
+        /// Clean entries are erased in the order they were added.
+        /// </summary>
+        /// <param name="size"></param>
+        public SimpleCache(int size) : this(size, CacheEvictionOrder.Inserted) { }
+
+        /// <summary>
+        /// Creates cache of given size, which erases clean entries in the given order.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="evictionOrder">Decides which clean entry has to make place for a new one.</param>
+        public SimpleCache(int size, CacheEvictionOrder evictionOrder)
         {
             this.size = size;
+            this.evictionOrder = evictionOrder;
             cache = new Dictionary<long, CacheEntry<object>>(size);
-            oldest = new Queue<long>(size);
-        }
+            oldest = new LinkedList<long>();
+        }
+        /// <summary>
+        /// Order in which clean entries are erased.
+        /// </summary>
+        public CacheEvictionOrder EvictionOrder { get { return evictionOrder; } }
         /// <summary>
         /// Maximum cache entries.
         /// </summary>
@@ -54,19 +88,27 @@
             if (cache.Count >= (size-1))
             {
                 CacheEntry<Object> tmp = null;
-                // Each pass dequeues one key; dirty keys go back to the tail, so at most one full
-                // rotation is made and only the first clean key is removed.
+                // Each pass looks at one key, beginning with the oldest; every key is looked at
+                // once at most and only the first clean key is removed.
+                LinkedListNode<Int64> next = oldest.First;
                 for (int i = 0; i < oldest.Count; i++)
                 {
-                    Int64 k = oldest.Dequeue();
-                    tmp = cache[k];
+                    LinkedListNode<Int64> node = next;
+                    // Has to be read before node is moved or removed.
+                    next = node.Next;
+                    tmp = cache[node.Value];
                     if (tmp.Dirty) //Wenn erster Versuch ein "schmutziges" Element zu loeschen scheitert.
                     {
-                        oldest.Enqueue(k);
+                        // Being passed over is not a use, so with LastUsed the key keeps its place.
+                        if (evictionOrder == CacheEvictionOrder.Inserted)
+                        {
+                            MoveToNewest(node);
+                        }
                     }
                     else
                     {
-                        cache.Remove(k);
+                        oldest.Remove(node);
+                        cache.Remove(node.Value);
                         break;
                     }
                 }
@@ -80,9 +122,11 @@
                     throw new System.ArgumentOutOfRangeException("No clean entry to delete!");
                 }
             }
-            // Queue order is insertion order, which is the eviction order for clean entries.
-            oldest.Enqueue(key);
-            cache.Add(key, new CacheEntry<object>(element,dirty));
+            // List order is the eviction order for clean entries. A new entry is always the newest,
+            // with LastUsed a later Get makes it the newest again.
+            CacheEntry<object> entry = new CacheEntry<object>(element,dirty);
+            entry.Node = oldest.AddLast(key);
+            cache.Add(key, entry);
         }
 
         /// <summary>
@@ -103,6 +147,7 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException when the key is absent rather than returning null.
+        /// With CacheEvictionOrder.LastUsed the entry becomes the last one to be erased.
         /// </summary>
         public object Get(Int64 key)
         {
@@ -115,7 +160,21 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
+            if (evictionOrder == CacheEvictionOrder.LastUsed)
+            {
+                MoveToNewest(etnry.Node);
+            }
             return etnry.value;
+        }
+
+        /// <summary>
+        /// Moves a key to the end of the list, so that all other keys are erased before it.
+        /// </summary>
+        /// <param name="node">Node of the key, has to be in the list.</param>
+        void MoveToNewest(LinkedListNode<Int64> node)
+        {
+            oldest.Remove(node);
+            oldest.AddLast(node);
         }
         /// <summary>
         /// Remove all entries(Dirty included).
@@ -151,6 +210,13 @@
         public SimpleCache(int size) : base(size) { }
 
         /// <summary>
+        /// Creates GenericCache of given size, which erases clean entries in the given order.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="evictionOrder">Decides which clean entry has to make place for a new one.</param>
+        public SimpleCache(int size, CacheEvictionOrder evictionOrder) : base(size, evictionOrder) { }
+
+        /// <summary>
         /// Add element to queue. If cache is fully, and no place for new dirty element can be found, exception is thrown.
         /// </summary>
         /// <param name="element"></param>
@@ -185,6 +251,10 @@
         /// Dirty cache entry stays in cache until it is cleaned by calling CleanEntry(key)
         /// </summary>
         internal bool Dirty;
+        /// <summary>
+        /// Place of the key in the eviction order, set when the entry is added to the cache.
+        /// </summary>
+        internal LinkedListNode<Int64> Node;
 
         internal CacheEntry(T value, bool dirty)
         {
